The three mapping methods of AliasingMapper each spell out the same conditions for when aliasing applies: a manager is present, automatic aliasing is on in settings, and a category has the requested name. The rule that a signal alias counts only when its Type is non-empty is also written out three times. Anyone who changes one of these rules has to find every copy, and a missed one makes keys, types and labels disagree. State each rule once. This is a tidy-up only: every mapping must return what it returns today, and the public signatures stay as they are.

MapMarkerKey, MapSignalType and MapSignalLabel all open with the same gate. Each tests _manager for null, tests Constants.Settings.ApplyAliasingAutomatically, and then picks the first category whose ID equals categoryName. The only thing that differs is what comes back when the gate fails: key, type or label. So the decision is common and only the fallback belongs to the method, yet the decision is written out three times.

A second rule is repeated as well. A signal alias is of use only if it exists and its Type is neither null nor empty. MapSignalType and MapSignalLabel state that in identical conditions, and MapMarkerKey states it again inside the argument it passes for the location. These copies have to agree, because a signal whose type is left alone while its label is replaced would end up described by two different things. Today they do agree, but only because the same text happens to stand in each place.

I want one private method for the gate, FindCategory, which returns the category or null. Null fits well here, since FirstOrDefault already yields null for an unknown name and each caller already treats a null category as a reason to hand back its input. The other two reasons for not mapping, no manager and the setting being off, can join that same answer without any caller needing to tell them apart.

On top of that, FindSignalAlias covers what MapSignalType and MapSignalLabel share completely: find the category, look up type.ToString() as AliasTypes.Signal, and accept the result only if it has a Type. It returns null otherwise. Each of the two methods then keeps a single null test followed by its own last statement, Parse for one and Label for the other. The non-empty test itself goes into a small static HasType, so that MapMarkerKey can use the same wording for its location.

It is tempting to let MapMarkerKey call FindSignalAlias too, but I decide against it. That method already holds a category, so it would fetch the category twice. More importantly, FindSignalAlias turns an alias with an empty Type into null, while the present code keeps such a locationAlias and builds a new MarkerKey with key.Location. MapMarkerKey probably returns early when neither alias is found, so the caller would then receive the original key object instead of a fresh one. The values would probably match, but a tidy-up should not alter even that, so only the final test changes there and the alias itself stays as it was found.

Another option is one generic method that takes the fallback and a delegate for the last step. It would fold the gate and the fallback together, but three short methods would become lambdas passed to a fourth, which is harder to read than what it replaces. I also leave the type names as they are written: MapMarkerKey says SignalType.Parse, while the signal methods spell out BraneRix.ComponentModel.SignalType. I have no need to settle whether both names resolve to the same type, so I do not route the two Parse calls through one helper.

Take a category in which the signal "Knee" has an alias with Type "LeftKnee" and Label "L Knee", with the setting on. At present MapSignalType for a type that prints as "Knee" passes the whole chain of conditions and returns Parse("LeftKnee"), and MapSignalLabel with the label "Raw" returns "L Knee". Afterwards FindSignalAlias returns that same alias to both, so the results are again Parse("LeftKnee") and "L Knee".

Now let the same alias have an empty Type but keep its Label. Today MapSignalLabel stops at the IsNullOrEmpty test and returns "Raw", and MapSignalType returns the type it was given. With the shared lookup, HasType is false, FindSignalAlias gives null, and both return the same inputs as before. For a marker key with such a location alias, HasType is false too, so the constructor still receives key.Location.

Evaluation order matters a little. The manager test still comes before the settings read, and type.ToString() still runs only once a category has been found, so nothing is evaluated on a path where it is skipped today. The manager-less case is a real one: AliasingManager starts with a static Mapper built from null and replaces it later when IsInitialized is false. Until then all three methods must keep handing back their input. The comment at the top says that each method returns its input unchanged, which would not hold for helpers that return null, so it should speak of the Map methods only.

Tests should pin the outcomes and not the helpers. For each public method I would check a null manager, the setting switched off, an unknown category name and a full alias. The most telling case is the alias with a Label but an empty Type, asserted for type, label and marker location together, because that is where the copies could have drifted apart. For the marker key it is also worth combining an empty-Type location alias with a type alias, to show that the type is still replaced by MarkerType while the location stays.

@@ -1,6 +1,6 @@
 /*
  * Translates marker keys, signal types and signal labels through the aliases of a named category
- * in the manager it was given. Each method returns its input unchanged when there is no manager,
+ * in the manager it was given. Each Map method returns its input unchanged when there is no manager,
  * automatic aliasing is turned off in settings, no category has that name, or no usable alias
  * matches.
  */
@@ -32,10 +32,7 @@
         /// </summary>
         public MarkerKey MapMarkerKey(MarkerKey key, string categoryName)
         {
-            if( _manager == null || !Constants.Settings.ApplyAliasingAutomatically )
-                return key;
-
-            IAliasingCategory category = _manager.Categories.FirstOrDefault(b => b.ID == categoryName);
+            IAliasingCategory category = FindCategory(categoryName);
             if( category == null )
                 return key;
 
@@ -47,20 +44,13 @@
 
             return new MarkerKey(
                 typeAlias == null ? key.Type : typeAlias.MarkerType,
-                locationAlias == null || String.IsNullOrEmpty(locationAlias.Type) ? key.Location : SignalType.Parse(locationAlias.Type));
+                HasType(locationAlias) ? SignalType.Parse(locationAlias.Type) : key.Location);
         }
 
         public BraneRix.ComponentModel.SignalType MapSignalType(BraneRix.ComponentModel.SignalType type, string categoryName)
         {
-            if( _manager == null || !Constants.Settings.ApplyAliasingAutomatically )
-                return type;
-
-            IAliasingCategory category = _manager.Categories.FirstOrDefault(b => b.ID == categoryName);
-            if( category == null )
-                return type;
-
-            Alias typeAlias = category.Find(type.ToString(), AliasTypes.Signal);
-            if( typeAlias == null || String.IsNullOrEmpty(typeAlias.Type) )
+            Alias typeAlias = FindSignalAlias(type, categoryName);
+            if( typeAlias == null )
                 return type;
 
             return BraneRix.ComponentModel.SignalType.Parse(typeAlias.Type);
@@ -73,18 +63,42 @@
         /// </summary>
         public string MapSignalLabel(BraneRix.ComponentModel.SignalType type, string label, string categoryName)
         {
-            if( _manager == null || !Constants.Settings.ApplyAliasingAutomatically )
-                return label;
-
-            IAliasingCategory category = _manager.Categories.FirstOrDefault(b => b.ID == categoryName);
-            if( category == null )
-                return label;
-
-            Alias typeAlias = category.Find(type.ToString(), AliasTypes.Signal);
-            if( typeAlias == null || String.IsNullOrEmpty(typeAlias.Type) )
+            Alias typeAlias = FindSignalAlias(type, categoryName);
+            if( typeAlias == null )
                 return label;
 
             return typeAlias.Label;
         }
+
+        /// <summary>
+        /// Returns the category to map with, or null when there is no manager, automatic aliasing
+        /// is turned off in settings or no category has the given name.
+        /// </summary>
+        private IAliasingCategory FindCategory(string categoryName)
+        {
+            if( _manager == null || !Constants.Settings.ApplyAliasingAutomatically )
+                return null;
+
+            return _manager.Categories.FirstOrDefault(b => b.ID == categoryName);
+        }
+
+        /// <summary>
+        /// Returns the signal alias that matches the type in the named category, or null when
+        /// there is no category to map with, no alias matches or the alias has an empty Type.
+        /// </summary>
+        private Alias FindSignalAlias(BraneRix.ComponentModel.SignalType type, string categoryName)
+        {
+            IAliasingCategory category = FindCategory(categoryName);
+            if( category == null )
+                return null;
+
+            Alias alias = category.Find(type.ToString(), AliasTypes.Signal);
+            return HasType(alias) ? alias : null;
+        }
+
+        private static bool HasType(Alias alias)
+        {
+            return alias != null && !String.IsNullOrEmpty(alias.Type);
+        }
     }
 }
